The pre-round countdown on the team-selection screen can only ever start; nothing stops it once it is running. If players leave during the countdown and the roster drops below what a round needs, the timer still runs out and the round starts anyway. That can be one player alone in a team mode, or nobody at all in Builder. The countdown should stop when there are no longer enough listed players, and the screen should go back to "waiting for more players". When enough players are present again, the countdown should start over with its full time.

CheckToStartTimer is the only place that controls TimerStartRound from the roster. It returns early once TimerCountDown is zero or below. Otherwise it arms the countdown when this client has picked a team and the two dictionaries together hold more than one player, or more than zero in Builder. It has no branch for the opposite case. After TimerStartRound is true, a drop in PlayerRed.Count + PlayerBlue.Count changes nothing. The countdown branch in Update keeps decrementing and eventually calls StartRound.

Here is a concrete run under the current lines. The mode is TDM, this client has picked Contra, and there is one red and one blue player. CheckToStartTimer arms with TimerCountDown at 15. Five ticks later the count is 10 and the red player leaves. DeletePlayer removes the ID and calls CheckToStartTimer again. The count is 10, which is above zero. The total is 1, which does not pass the first condition, and TimerStartRound is already true, so neither branch does anything. The message keeps counting down, and about ten seconds later StartRound spawns a lone player into a team round. In Builder the same holds: the last listed player can leave and the round still starts.

The fix belongs in CheckToStartTimer. DeletePlayer already calls it after every removal, and AddPlayer and CheckBalance call it too. So every roster change already goes through it, and teaching it to disarm reaches every path without touching DeletePlayer. I will express the threshold once as a minimum player count: one in Builder, two elsewhere. The arm test and the new disarm test then read the same number. The current ">1" and ">0" comparisons are exactly ">= 2" and ">= 1", so arming behaves as before. The early return for TimerCountDown <= 0 stays in front of both branches. A finished countdown is never re-armed and never stopped, which matches the existing promise that a later team choice starts the round at once.

Next I have to decide what TimerCountDown becomes after a stop. One option is to leave it where it was interrupted, but then a re-armed countdown would resume from 10 or even 2. That is confusing, and it defeats the point of giving new players time to choose. Another option is to reset it to the field default of 15, but that ignores Invasion. There, ChooseRedComand adds 15 before its AddPlayer call, and that AddPlayer is what arms the timer. The cleanest choice is to remember TimerCountDown at the moment of arming and restore that value on a stop. For Invasion the remembered value is 30. PlayerConnected's reset to 10 during a running countdown is not remembered. It is a deliberate shortening for a join, and a stop followed by a fresh arm should give the full time again.

The remembered value lives in a private field initialised to 15. It is only read after the arm branch has written it, because TimerStartRound is only set true there. Arming only happens when TimerCountDown is above zero, so the value restored on a stop is always positive. That means a stopped countdown can never come back looking already finished. CheckToStartTimer will still arm and tick normally later.

A stop must also put the screen back into waiting mode. Setting TimerStartRound to false is enough to send Update into its dotted-message branch, because MyTime is not touched during a countdown and is old by then. Without more, though, InfoText would show the stale "GAME WILL START IN 11..." until that branch fires. The dot cycle would also continue from wherever NumDots happened to be. I would rather the stop set the waiting text itself, reset NumDots to 1 and stamp MyTime, so the dots continue a second later in their usual order. The cycle shows two, three, then one dot for NumDots 1, 2, 3. If the stop shows one dot and leaves NumDots at 1, the next tick shows two dots and the sequence stays consistent.

Writing that waiting text would add a fourth copy of the three-way language block that Update already repeats three times for the dots and once for the countdown. So I am pulling the text out into two small helpers. One builds the countdown message for a number of seconds. The other builds the waiting message with a given number of dots, using new string('.', dots). The strings stay exactly as they are: MenuLang.StartRoundRU/UA plus the number plus "...", or "GAME WILL START IN " in English, and MenuLang.WaitStartRoundRU/UA or "WAITING FOR MORE PLAYERS" followed by the dots. Update's dots branch becomes a single step that shows NumDots == 3 ? 1 : NumDots + 1 dots, advances NumDots the same way, and returns early as before. I keep a guard for NumDots outside 1 to 3. The old chain did nothing in that case and fell through to the camera step, and this is a public field that an inspector could set.

I considered putting the stop check in DeletePlayer instead, since leaving is the only way the roster shrinks. That would duplicate the threshold logic, and CheckToStartTimer is already named for exactly this decision. I also considered having PlayerConnected or StartRound re-check the roster. StartRound runs only when the count has already reached zero, and by then stopping is no longer wanted, so that is the wrong place.

There is one edge worth stating. In the last second of a countdown TimerCountDown is already 0: the tick that showed "1..." decremented it. StartRound only fires on the next tick. A player leaving inside that window hits the early return and does not stop the round. I accept this, because the count has run out and the early return is the existing rule for "the round is on". After StartRound, MyTime is pushed far ahead and TimerStartRound is false. A later leave still returns early because TimerCountDown is 0, so a running round is never disturbed.

Another edge is the Infection master client. Start calls ChooseRedComand for it, and the AddPlayer inside registers one player, which is not enough to arm. Later joins arm it as before. ChooseBlueComand and ChooseRedComand call StartRound directly only when TimerCountDown <= 0, so that path is untouched. A stopped countdown always has a positive TimerCountDown, so a client choosing after a stop will not be spawned early.

Under the new lines the TDM run goes differently. The red player leaves at count 10. CheckToStartTimer finds 10 > 0 and a total of 1, below the minimum of 2, while TimerStartRound is true. It stops the countdown: TimerStartRound becomes false, TimerCountDown goes back to 15, and InfoText reads "WAITING FOR MORE PLAYERS." immediately. When a new player is added, the total returns to 2, the timer re-arms with 15 remembered, and the countdown runs in full. For Invasion with this client on Terror, the armed value is 30, and a stop restores 30 without adding another 15.

The comments have to follow the change. The header says CheckToStartTimer only arms the countdown. The TimerCountDown summary says that once the count reaches zero, CheckToStartTimer never re-arms; it now also never stops, and a stop restores the armed value. The MyTime summary names StartRound's branch as the only thing that moves it besides the dots, and the stop now resets it too. The comment inside CheckToStartTimer describes only starting. The dots comment in Update speaks of each branch returning, and it becomes a single step.

A test should cover a mid-countdown leave in a two-player team mode. It should assert that TimerStartRound is false, that TimerCountDown equals the value it held when armed, and that InfoText shows the waiting text. A second test should check that a new AddPlayer afterwards re-arms the timer. Further tests should check that a leave after TimerCountDown reaches 0 does not stop the round, that Builder stops only when the roster is empty, and that Invasion restores the value that includes the added 15.

@@ -4,8 +4,9 @@
  * and blue rosters keyed by network ID, mirrored by name-tag objects in AllPlayers. AddPlayer,
  * DeletePlayer and the team buttons feed those rosters, CheckBalance picks which team buttons to
  * offer, and CheckToStartTimer arms a countdown that Update ticks about once a second until
- * StartRound spawns the player. While waiting, Update animates a dotted message and periodically
- * switches the spectator camera.
+ * StartRound spawns the player; if the roster drops below the minimum before the count runs out,
+ * CheckToStartTimer stops the countdown again and puts back the time it was armed with. While
+ * waiting, Update animates a dotted message and periodically switches the spectator camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,16 @@
 
 	/// <summary>
 	/// Seconds left before the round starts; Update lowers it once per tick, PlayerConnected resets
-	/// it to 10 while it runs, and ChooseRedComand adds 15 in Invasion. Once it reaches zero,
-	/// CheckToStartTimer never re-arms, and a later team choice starts the round at once.
+	/// it to 10 while it runs, and ChooseRedComand adds 15 in Invasion. If the countdown is stopped
+	/// because players left, it goes back to the value it had when armed. Once it reaches zero,
+	/// CheckToStartTimer never re-arms or stops, and a later team choice starts the round at once.
 	/// </summary>
 	public int TimerCountDown = 15;
+	/// <summary>
+	/// TimerCountDown as it stood when the countdown was last armed, so a stopped countdown starts
+	/// over from the full time rather than from where it was interrupted.
+	/// </summary>
+	int ArmedCountDown = 15;
 	/// <summary>
 	/// Starting at 6 means the first tick that passes the one-second check in Update already picks
 	/// a spectator camera.
@@ -75,7 +82,8 @@
 
 	/// <summary>
 	/// Time of the last dots update; StartRound's branch in Update pushes it far ahead so the
-	/// waiting message stops overwriting InfoText.
+	/// waiting message stops overwriting InfoText, and a stopped countdown resets it so the dots
+	/// pick up again a second later.
 	/// </summary>
 	public float MyTime;
 
@@ -188,12 +196,7 @@
 		// seconds, and the tick that finds 0 calls StartRound.
 		if (TimerStartRound && TimerComand + 1.0f < Time.time) {	
 			if (TimerCountDown > 0) {
-				if (GameInfo.Lang == "RU")
-					InfoText.text = MenuLang.StartRoundRU + TimerCountDown + "...";
-				else if (GameInfo.Lang == "UA")
-					InfoText.text = MenuLang.StartRoundUA + TimerCountDown + "...";
-				else
-					InfoText.text = "GAME WILL START IN " + TimerCountDown + "...";
+				InfoText.text = CountdownText (TimerCountDown);
 				TimerComand = Time.time;
 				TimerCountDown--;
 			} else {	
@@ -203,34 +206,11 @@
 			}
 		} else if (!TimerStartRound && MyTime + 1.0f < Time.time) {	
 			MyTime = Time.time;
-			// NumDots cycles 1, 2, 3, 1, showing two, three and then one dot; each branch returns
+			// NumDots cycles 1, 2, 3, 1, showing two, three and then one dot; this step returns
 			// early, which skips the camera step for that frame.
-			if (NumDots == 1) {
-				if (GameInfo.Lang == "RU")
-					InfoText.text = MenuLang.WaitStartRoundRU + "..";
-				else if (GameInfo.Lang == "UA")
-					InfoText.text = MenuLang.WaitStartRoundUA + "..";
-				else
-					InfoText.text = "WAITING FOR MORE PLAYERS..";
-				NumDots++;	
-				return;
-			} else if (NumDots == 2) {
-				if (GameInfo.Lang == "RU")
-					InfoText.text = MenuLang.WaitStartRoundRU + "...";
-				else if (GameInfo.Lang == "UA")
-					InfoText.text = MenuLang.WaitStartRoundUA + "...";
-				else
-					InfoText.text = "WAITING FOR MORE PLAYERS...";		
-				NumDots++;	
-				return;
-			} else if (NumDots == 3) {
-				if (GameInfo.Lang == "RU")
-					InfoText.text = MenuLang.WaitStartRoundRU + ".";
-				else if (GameInfo.Lang == "UA")
-					InfoText.text = MenuLang.WaitStartRoundUA + ".";
-				else			
-					InfoText.text = "WAITING FOR MORE PLAYERS.";
-				NumDots = 1;
+			if (NumDots >= 1 && NumDots <= 3) {
+				InfoText.text = WaitingText (NumDots == 3 ? 1 : NumDots + 1);
+				NumDots = NumDots == 3 ? 1 : NumDots + 1;
 				return;
 			}
 		}	
@@ -247,6 +227,33 @@
 				TimerFlyCamera = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The countdown message for the given number of seconds in the current language.
+	/// </summary>
+	string CountdownText (int seconds)
+	{
+		if (GameInfo.Lang == "RU")
+			return MenuLang.StartRoundRU + seconds + "...";
+		else if (GameInfo.Lang == "UA")
+			return MenuLang.StartRoundUA + seconds + "...";
+		else
+			return "GAME WILL START IN " + seconds + "...";
+	}
+
+	/// <summary>
+	/// The waiting message in the current language, followed by the given number of dots.
+	/// </summary>
+	string WaitingText (int dots)
+	{
+		string dotsText = new string ('.', dots);
+		if (GameInfo.Lang == "RU")
+			return MenuLang.WaitStartRoundRU + dotsText;
+		else if (GameInfo.Lang == "UA")
+			return MenuLang.WaitStartRoundUA + dotsText;
+		else
+			return "WAITING FOR MORE PLAYERS" + dotsText;
 	}
 
 	/// <summary>
@@ -413,16 +420,42 @@
 
 	public void CheckToStartTimer()
 	{
-		// The countdown needs at least two listed players, or one in Builder, and it only starts
-		// once this client has picked a team. Once it has run out the round is on, and it does not
-		// start again.
+		// The countdown needs at least MinPlayersToStart listed players, and it only starts once
+		// this client has picked a team. If the roster falls below that while it runs, the
+		// countdown stops and waits again. Once it has run out the round is on, and it neither
+		// stops nor starts again.
 		if (TimerCountDown <= 0)
 			return;
-		if (PlayerRed.Count + PlayerBlue.Count > 1 && !TimerStartRound && IChooseComand && GameInfo.GameMode != "Builder") {
+		bool enoughPlayers = PlayerRed.Count + PlayerBlue.Count >= MinPlayersToStart ();
+		if (enoughPlayers && !TimerStartRound && IChooseComand) {
+			ArmedCountDown = TimerCountDown;
 			TimerStartRound = true;
-		} else if (PlayerRed.Count + PlayerBlue.Count > 0 && !TimerStartRound && IChooseComand && GameInfo.GameMode == "Builder") {
-			TimerStartRound = true;
-		}
+		} else if (!enoughPlayers && TimerStartRound) {
+			StopCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Listed players needed before the countdown may run: one in Builder, two in every other mode.
+	/// </summary>
+	int MinPlayersToStart ()
+	{
+		if (GameInfo.GameMode == "Builder")
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Stops a running countdown after players left: puts back the time it was armed with and shows
+	/// the waiting message again, restarting its dot cycle.
+	/// </summary>
+	void StopCountdown ()
+	{
+		TimerStartRound = false;
+		TimerCountDown = ArmedCountDown;
+		NumDots = 1;
+		MyTime = Time.time;
+		InfoText.text = WaitingText (1);
 	}
 
 	/// <summary>
